The system voltage only keeps its latest value, so a short dip or surge is gone as soon as the next reading arrives, while the temperatures keep their peaks. Keep the lowest and highest voltage measured since start available to the rest of the program, without altering when a voltage change is reported.

Update_Voltage overwrites Main_SystemVoltage with the reading times 10 and compares it with Main_SystemVoltage_old to decide whether to report a change. Neither value remembers an extreme. The two temperatures each have a companion Max field, but the voltage has none, and for a supply the low side matters at least as much as the high side, so I want both ends.

The start values need care. A maximum that begins at 0 works for ordinary positive readings, but a minimum that begins at 0 would never move. Seeding it from the 13500 that Main_SystemVoltage starts with is no better, because that figure is not a measurement: a unit that only ever sees 1380 would claim a low of 13500. I therefore let the first reading set both ends, using a private flag, and leave both at 0 until then. The comment says so, since a reader cannot otherwise tell "no reading yet" from a measured 0.

The extremes have to be taken on every call, not inside the branch that runs when REt is true. Otherwise a movement of less than 100 would be missed. Take readings of 1345, 1340, 1250 and 1342 from a fresh start. Today Main_SystemVoltage ends at 13420 and the dip has left no trace there. With the change it still ends at 13420, and the low is 12500 and the high 13450. After just the first two readings the low is already 13400, although that step of 50 returns false.

The return value and the reference logic stay as they are, so that sequence still gives true, false, true, true. A test should pin down those results next to the extremes, a first reading above 13500 scaled so that the low is not stuck at the preset, and both values being 0 before any call. Since the state is static, such a test probably has to account for readings left by earlier ones.

@@ -60,6 +60,13 @@
     public static double Main_5VPowerTemperature = 0;
     public static double Main_5VPowerTemperatureMax = 0;
     /// <summary>
+    /// Lowest and highest voltage recorded by Update_Voltage since start, on the same scale as
+    /// Main_SystemVoltage. Both read 0 until the first reading arrives.
+    /// </summary>
+    public static double Main_SystemVoltageMin = 0;
+    public static double Main_SystemVoltageMax = 0;
+    private static bool Main_SystemVoltage_HasReading = false;
+    /// <summary>
     /// Starts at 13500, the same scale that Update_Voltage writes (reading times 10), while
     /// Main_SystemVoltage_old starts at 0.
     /// </summary>
@@ -334,9 +341,20 @@
     /// false with the reference unchanged. A following 1340 then gives 13400, a difference of 100,
     /// so it returns true and 13400 becomes the reference. The first call returns true for any
     /// reading whose absolute value is 10 or more, since the reference starts at 0.
+    /// Every call also updates the lowest and highest voltage, whatever it returns, and the first
+    /// reading sets both.
     /// </summary>
     public static bool Update_Voltage(double pVolt) {
       Main_SystemVoltage = pVolt * 10;
+
+      if (!Main_SystemVoltage_HasReading || Main_SystemVoltageMin > Main_SystemVoltage) {
+        Main_SystemVoltageMin = Main_SystemVoltage;
+      }
+      if (!Main_SystemVoltage_HasReading || Main_SystemVoltageMax < Main_SystemVoltage) {
+        Main_SystemVoltageMax = Main_SystemVoltage;
+      }
+      Main_SystemVoltage_HasReading = true;
+
       bool REt = (Math.Abs(Main_SystemVoltage_old - Main_SystemVoltage) >= 100);
       if (REt) {
         Main_SystemVoltage_old = Main_SystemVoltage;
